The reaction to a lost character in the level 21 script is written out three times, once for each of Fat, Black and Blue. Every copy sets the same "Nervous" flags on whoever is still there, starts Ch1 and Ch2 running and switches on PathFor1Ch. Update also tests the same three characters on its own. Any tweak to the reaction, such as another animator flag or a different path, has to be made in three places and kept in step by hand. The reaction should be written once, and the existing behaviour must not change in any case.

DoAnimation has three nearly identical blocks, guarded by !Fat, !Black and !Blue. Each block checks the other two characters and sets "Nervous" on the ones that still exist. It then sets "Run" on Ch1 and Ch2 and activates PathFor1Ch. The only difference between the blocks is which pair of characters they check. The comment above them already admits that with two characters gone, more than one block runs and simply sets the same bools again. Update holds a fourth copy of the same knowledge in its condition, !Fat || !Black || !Blue.

The blocks collapse because of what they produce, not which of them runs. Whenever at least one character is gone, every character that still exists ends up with "Nervous" set. Ch1 and Ch2 always get "Run", and PathFor1Ch is always activated. Which character disappeared never changes the outcome. It only changes which block does the work, and how often.

I can therefore write the reaction once. Set "Nervous" on each of Fat, Black and Blue that still exists, then set "Run" on Ch1 and Ch2 and activate the path. A small helper that takes a GameObject and sets "Nervous" only if the object tests true under Unity's bool check replaces the six inline if-blocks. The destroyed-or-unassigned test belongs in a second small helper. Update uses it for its condition, and DoAnimation uses it for an early return.

I considered dropping that guard from DoAnimation, because Update only calls it after a character is gone. But the old method did nothing when all three were present. Keeping the check preserves that for any other caller, and it costs one line once the helper exists.

An alternative is a loop over an array of the three characters. The file's style is plain per-field statements, though, and three one-line calls read just as clearly without allocating an array each time. I keep the string literals "Nervous" and "Run" and the gameObject.GetComponent<Animator>() pattern exactly as the file writes them. The public fields and the string-invoked SetFlag and FailFunction stay untouched. In Update, flag is still cleared before DoAnimation runs, so the reaction still happens only once.

Example one: Fat is destroyed and Black and Blue are alive. Today only the !Fat block runs. It sets Nervous on Black and Blue, Run on Ch1 and Ch2, and activates PathFor1Ch. With the new lines, the guard passes and the helper skips Fat and sets Nervous on Black and Blue. Then the same Run flags and path activation follow. That is exactly what the existing test expects after destroying Fat.

Example two: Fat and Blue are both gone. Today the !Fat block sets Nervous on Black and the runs, and the !Blue block sets Nervous on Black and the runs a second time. Afterwards Black is nervous, both children run and the path is active. The new code sets Black's flag once and the runs once, with the same final state. When all three are gone, neither version sets any Nervous, and both still start the runs.

Two edge cases need care. A surviving character without an Animator throws a NullReferenceException from GetComponent in both versions, before the children are started. Ch1, Ch2 and PathFor1Ch remain unchecked, as before. The comment about overlapping blocks becomes false, so I replace it with one that states the survivor rule and keeps the warning about the unchecked fields. The header comment still describes the behaviour correctly.

A test should destroy each of the three characters in turn. For each case it should assert that the two survivors are nervous, Ch1 and Ch2 run and the path is active. It should also cover a case where two characters are destroyed before the watch is armed.

@@ -39,7 +39,7 @@
     {
         // Unity's bool test on an object is false once it is destroyed or left unassigned, so this
         // fires on the first frame any one of the three is gone.
-        if(flag && (!Fat || !Black || !Blue))
+        if(flag && AnyCharacterGone())
         {
             flag=false;
             DoAnimation();
@@ -49,6 +49,11 @@
     void SetFlag()
     {
         flag=true;
+    }
+
+    bool AnyCharacterGone()
+    {
+        return !Fat || !Black || !Blue;
     }
 
 
@@ -64,51 +69,25 @@
     }
     void DoAnimation()
     {
-        // If several characters are already gone when this runs, more than one of these blocks
-        // runs; they set the same bools again, so the end state is unchanged. Ch1, Ch2 and
-        // PathFor1Ch are not checked and must be assigned.
-        if(!Fat)
+        // Whichever of the three is gone, every one still present turns nervous, so the survivors
+        // are all handled the same way. Ch1, Ch2 and PathFor1Ch are not checked and must be assigned.
+        if(!AnyCharacterGone())
         {
-            if(Black)
-            {
-               Black.gameObject.GetComponent<Animator>().SetBool("Nervous",true); 
-            }
-            if(Blue)
-            {
-               Blue.gameObject.GetComponent<Animator>().SetBool("Nervous",true); 
-            }
-            Ch1.gameObject.GetComponent<Animator>().SetBool("Run",true);
-            Ch2.gameObject.GetComponent<Animator>().SetBool("Run",true);
-            PathFor1Ch.SetActive(true);
+            return;
+        }
+        MakeNervous(Fat);
+        MakeNervous(Black);
+        MakeNervous(Blue);
+        Ch1.gameObject.GetComponent<Animator>().SetBool("Run",true);
+        Ch2.gameObject.GetComponent<Animator>().SetBool("Run",true);
+        PathFor1Ch.SetActive(true);
+    }
 
-        }
-        if(!Black)
+    void MakeNervous(GameObject character)
+    {
+        if(character)
         {
-            if(Fat)
-            {
-               Fat.gameObject.GetComponent<Animator>().SetBool("Nervous",true); 
-            }
-            if(Blue)
-            {
-               Blue.gameObject.GetComponent<Animator>().SetBool("Nervous",true); 
-            }
-            Ch1.gameObject.GetComponent<Animator>().SetBool("Run",true);
-            Ch2.gameObject.GetComponent<Animator>().SetBool("Run",true);
-            PathFor1Ch.SetActive(true);
-        }
-        if(!Blue)
-        {
-            if(Fat)
-            {
-               Fat.gameObject.GetComponent<Animator>().SetBool("Nervous",true); 
-            }
-            if(Black)
-            {
-               Black.gameObject.GetComponent<Animator>().SetBool("Nervous",true); 
-            }
-            Ch1.gameObject.GetComponent<Animator>().SetBool("Run",true);
-            Ch2.gameObject.GetComponent<Animator>().SetBool("Run",true);
-            PathFor1Ch.SetActive(true);
+           character.gameObject.GetComponent<Animator>().SetBool("Nervous",true); 
         }
     }
 }
